The tests cannot check how a point's label relates to the number behind it. The row helper always writes the value cell's text as the number rounded to a whole, so the label and the value can never differ. A factory that printed the number itself, or rounded it, would pass every test. Fractions, units and separators go unchecked. So does whether hidden zeros follow the number or the text. A test needs to be able to give a row its own cell text, so labels and values can be pinned separately.

The `Map` helper builds a row from two cells: the category, then a value cell made with `new Cell(value.ToString("0"), value)`. The text of that cell is always the number written as a whole number. The comment above it says this text is what the point's label shows. In the first test this shows up as `Assert.Equal("10", points[0].Label)` for a row mapped with 10.

Since the text is always derived from the number, no test can tell whether the factory takes the label from `GetFormattedValue` or makes it from `GetNumericValue`. For a value of 10, both routes give "10".

The same blind spot hides rounding. Mapping 0.4 through the helper gives a cell whose text is "0" and whose number is 0.4. No test maps a fraction at all, so a factory that truncated values would also pass.

The hidden-zeros test has the same weakness from the other side. It maps North with 10 and South with 0 and expects values 10 and null. Text and number agree on both rows, so nothing shows whether the gap is decided by the number or by the text "0".

The option I want is in the helper. `Map` gets an optional `text` argument that, when given, becomes the value cell's text in place of the whole-number rendering. I put it last, after `groups`, and default it to null. Every existing call then keeps its meaning, and new calls can name it as `text:`. The cell becomes `new Cell(text ?? value.ToString("0"), value)`. When no text is passed, the output is the same as today.

I considered a second helper that takes a ready-made `Cell`, or letting tests build the row list themselves. Both would repeat the knowledge that the category sits at position 0 and the value at 1. The comment in `Factory` ties those positions to what `Map` does, so I would rather keep that knowledge in one place. I also considered changing the default format to something like "0.##" so fractions show. That would silently change the text of every existing row and still not let a label carry a unit. An explicit override is smaller and says what each test means.

With the option in place, I add a bar test with three rows. North is 1234.5 with text "1,234.50". South is 0.125 with text "12.5%". East is 7 with no text. The labels should be "1,234.50", "12.5%" and "7", and the values 1234.5, 0.125 and 7. Under the current helper, the first two rows could not be written at all. Their texts would be forced to "1234" or "1235" and "0", depending on rounding, and the labels would agree with a factory that formats the number itself. The test pins two things at once: the label is the cell's text as the layout formatted it, and the value keeps its decimals.

The doubles in that test can be compared exactly. They go straight from the literal into `Cell`, and presumably straight out through `GetNumericValue` into the point's `Value`, with no arithmetic in between. Comparing `double?` arrays with `Assert.Equal` is already the style of the other tests.

The first test only checks the label of the first point. I sharpen it to check all three labels, "10", "0" and "5", in the same way the test already checks categories, values and colours as full sequences. The zero row there is a bar without `HideZeros`, and its value is asserted as 0, so its label "0" is consistent with what the test already says about that row. The single check on North's label is kept inside the wider one, not loosened.

For the hidden-zeros test I add two rows where text and number disagree. West is mapped with 0.4 and no text, so its cell reads "0" but its number is not zero. East is mapped with 0 and text "0.00", so its text is not "0" but its number is zero. Most likely the factory compares `GetNumericValue()` with zero, and the line series should then come out as 10, null, 0.4, null. A factory that looked at the text would give 10, null, null, 0 instead. That is exactly the difference the test should catch. I update the comment at the top of that test to say the gap follows the number.

The category "East" also appears in the first test with a per-category colour. That does not matter here. Each test builds its own `SeriesAttributes`, and the hidden-zeros test sets no colours.

I leave the pie test alone. Its colour behaviour does not depend on cell text. Whether pie slices show the cell text or something derived such as a share of the total is not something the file says anything about, so asserting pie labels would be guessing. The `groups` argument also stays as it is, since no test passes groups yet. Putting `text` after it means a future grouped call does not have to change.

The header comment lists what the tests cover. I extend the part about labels to say they come from the value cell's text and not its number. The comment in `Map` that says 10 gives "10" stays true for the default. I rewrite it to explain that a test may pass its own text, and why, so the next reader knows when to use the option.

@@ -1,8 +1,9 @@
 /*
  * Checks CategoricalSerieFactory, which turns layout rows into the data points of one chart
  * series. Each row goes in through MappingData, MappingCompleted ends the build, and GetSerie
- * returns the series. The tests cover categories, values and labels, colours from the palette or
- * set per category, zeros hidden as gaps, and pie slices that keep their colour across two builds
+ * returns the series. The tests cover categories, values and labels (a label is the value cell's
+ * text, not its number printed again), colours from the palette or set per category, zeros hidden
+ * as gaps whatever their text reads, and pie slices that keep their colour across two builds
  * with the same attributes.
  */
 using System;
@@ -53,11 +54,14 @@
             return CategoricalSerieFactory.Create(0, 1, "Sales", attributes, point => point.Category, new ChartColorManager(palette.ToList()));
         }
 
-        private static void Map(CategoricalSerieFactory factory, string category, double value, List<IBoardDataViewValue> groups = null)
+        private static void Map(CategoricalSerieFactory factory, string category, double value, List<IBoardDataViewValue> groups = null, string text = null)
         {
-            // A row is two cells: the category text, then the value as whole-number text with its
-            // number. That text is what the point's label shows, so 10 gives "10".
-            factory.MappingData(new List<IBoardDataViewValue> { new Cell(category), new Cell(value.ToString("0"), value) }, groups ?? NoGroups);
+            // A row is two cells: the category text, then the value cell with its text and its
+            // number. That text is what the point's label shows. Unless a test gives its own text,
+            // it is the value as whole-number text, so 10 gives "10"; a test passes text to check
+            // a label the number alone would not give, such as "12.5%", or a text that disagrees
+            // with the number.
+            factory.MappingData(new List<IBoardDataViewValue> { new Cell(category), new Cell(text ?? value.ToString("0"), value) }, groups ?? NoGroups);
         }
 
         [Fact]
@@ -76,7 +80,7 @@
             var points = factory.GetSerie().DataPoints.Cast<BoardCategoricalDataPoint>().ToList();
             Assert.Equal(new[] { "North", "South", "East" }, points.Select(p => p.Category));
             Assert.Equal(new double?[] { 10, 0, 5 }, points.Select(p => p.Value));
-            Assert.Equal("10", points[0].Label);
+            Assert.Equal(new[] { "10", "0", "5" }, points.Select(p => p.Label));
             // North and South take the first palette colour, which is the series colour; East
             // takes the colour set for it.
             Assert.Equal(new[] { "#FF0000FF", "#FF0000FF", "#FF123456" }, points.Select(p => p.Color));
@@ -85,16 +89,37 @@
         }
 
         [Fact]
+        public void LabelsShowTheCellTextWhileValuesKeepTheNumber()
+        {
+            // The label is the value cell's text as the layout formatted it, and the value is its
+            // number, so a fraction keeps its decimals and a label may carry a unit or a
+            // separator that the number does not.
+            var factory = Factory(new SeriesAttributes { Type = SeriesTypes.Bar }, "#FF0000FF");
+            Map(factory, "North", 1234.5, text: "1,234.50");
+            Map(factory, "South", 0.125, text: "12.5%");
+            Map(factory, "East", 7);
+            factory.MappingCompleted();
+
+            var points = factory.GetSerie().DataPoints.Cast<BoardCategoricalDataPoint>().ToList();
+            Assert.Equal(new[] { "1,234.50", "12.5%", "7" }, points.Select(p => p.Label));
+            Assert.Equal(new double?[] { 1234.5, 0.125, 7 }, points.Select(p => p.Value));
+        }
+
+        [Fact]
         public void HiddenZerosBecomeGaps()
         {
             // With HideZeros on, a zero row still gives a point, but one with no value, which
-            // leaves a gap in the line.
+            // leaves a gap in the line. Whether a row is zero depends on its number, not its text.
             var factory = Factory(new SeriesAttributes { Type = SeriesTypes.Line, HideZeros = true }, "#FF0000FF");
             Map(factory, "North", 10);
             Map(factory, "South", 0);
+            // West's number is not zero although its whole-number text reads "0", and East's
+            // text is not "0" although its number is zero.
+            Map(factory, "West", 0.4);
+            Map(factory, "East", 0, text: "0.00");
             factory.MappingCompleted();
 
-            Assert.Equal(new double?[] { 10, null }, factory.GetSerie().DataPoints.Cast<BoardCategoricalDataPoint>().Select(p => p.Value));
+            Assert.Equal(new double?[] { 10, null, 0.4, null }, factory.GetSerie().DataPoints.Cast<BoardCategoricalDataPoint>().Select(p => p.Value));
         }
 
         [Fact]
